The dealer-portal content service has three calls that return grid, product or website data nested under a key made of the operation name plus Result: the advanced product search by category, the slider listing and the slider save. That key, the expected request keys and their spelling are recorded only in source comments and signatures, so client authors reading the service's REST help page get no guidance. The help page, where it is enabled, should explain the request and reply shape of these three calls. Routes, request and reply formats must stay exactly as they are.

The three operations I care about are GetDealerProductsforAdvancedSearchByCategoryId, GetAllDealerSlider and SaveAndUpdateDealerSlider. All three set BodyStyle to Wrapped, so the reply is not the bare value but an object with one key, the operation name plus Result. The header comment says as much, and the summaries on the search and the slider listing repeat it for their own keys. All of that is source text, though, and someone calling the service over HTTP never sees it.

WCF already has a channel for this. When the help page is enabled on the web HTTP behaviour, it lists each operation and shows the text of a System.ComponentModel DescriptionAttribute found on the contract method. None of these three methods carries one, so their entries probably show only generic text. Whether the help page is switched on is a matter of configuration and still has to be checked; if it is off, the attributes are inert and do no harm.

The tempting alternative is to make the awkwardness go away by switching these calls to WrappedRequest, so that the reply arrives bare. That would break every client that reads GetAllDealerSliderResult today, so it is out. Adding a new operation that describes the contract is no better: AdminService implements IDealerCMS alongside the other dealer interfaces, and a new member would stop it compiling until it gained an implementation. An attribute on an existing method asks nothing of the implementer. It also belongs on the interface and not on the service class, because the help page reads the contract's method.

I limit this to the Wrapped operations that return structured data. According to the header, every active-status toggle returns a string, so a caller who misses the wrapper there loses a status text. For the search, the listing and the save, missing it means finding no products, no grid or no saved Website object in the reply. That makes a clear rule, and I put it in the header comment so the next person knows which operations are expected to carry a description.

The descriptions have to cover the request as well, because the parameter names are the JSON keys and they are uneven. In the search, CategoryId is typed as Product, so a caller who sends CategoryId as 12 is sending the wrong shape. In the slider pair, the listing takes userId while the save takes userid. Keys bind by exact name, so a save body holding objwebsite and "userId": 7 leaves userid unmatched, and the method most likely receives 0. That happens before and after this change alike; the difference is that the help text for the save now spells out userid and points at the contrast.

On the reply side, a listing call returns an object of the form {"GetAllDealerSliderResult": {...}} with the CustomGrid inside, both now and afterwards. A client that looks for grid fields at the top level finds none. Today the operation's help entry has no description to explain that; with the new text it names the key and says that a CustomGrid object sits under it. The search gets the same treatment for its Product array and the save for its Website object.

On the compile side, the attribute needs the System.ComponentModel namespace, which lives in a standard framework assembly that the project almost certainly references. Description is also the name of a namespace under System.ServiceModel, but a using directive brings in types and not nested namespaces, so the short form resolves to the attribute. The text has to be a constant expression, and concatenated literals satisfy that, so I can break it into readable lines. The UriTemplate, formats, method and signatures stay put, so existing requests bind as they do now.

The risk with prose like this is drift: somebody renames a parameter and the help text goes stale. A reflection test can guard against it. For each method on the contract whose WebInvoke style is Wrapped and whose return type is not string, it should require a DescriptionAttribute whose text contains the method name plus Result and every parameter name with its exact casing. The interface has no access modifier and is therefore internal, so the test assembly needs access to it or has to load the type by name.

@@ -5,9 +5,12 @@
  * single-record reads pass and return RenreBex.BO.DealerPortal.Website as a shared carrier object,
  * listings return a CustomGrid paged by PageingSorting, and every active-status toggle returns a
  * string. Operations marked Wrapped also wrap their JSON reply under the operation name plus
- * Result, so clients must unwrap those differently.
+ * Result, so clients must unwrap those differently. Wrapped operations that return more than a
+ * status string also carry a Description, which the WCF REST help page shows to client authors
+ * when it is enabled; keep its key names in step with the parameters.
  */
 using System;
+using System.ComponentModel;
 using System.ServiceModel;
 using System.ServiceModel.Activation;
 using RenreBex.Common;
@@ -153,6 +156,16 @@
         /// </summary>
         [OperationContract]
         [WebInvoke(UriTemplate = "/GetDealerProductsforAdvancedSearchByCategoryId", ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json, Method = "POST", BodyStyle = WebMessageBodyStyle.Wrapped)]
+        [Description(
+            "Returns the dealer products found by an advanced search by category. " +
+            "Request: a JSON object with the keys CategoryId, selectionID, ProductID and WebsiteId, " +
+            "spelled exactly so. " +
+            "CategoryId takes a whole Product object, not a category number; " +
+            "selectionID, ProductID and WebsiteId take integers. " +
+            "There is no paging argument. " +
+            "Reply: a JSON object whose only key, " +
+            "GetDealerProductsforAdvancedSearchByCategoryIdResult, " +
+            "holds an array of Product objects.")]
         Product[] GetDealerProductsforAdvancedSearchByCategoryId(Product CategoryId, int selectionID, int ProductID, int WebsiteId);
 
 
@@ -233,11 +246,31 @@
         /// </summary>
         [OperationContract]
         [WebInvoke(UriTemplate = "/GetAllDealerSlider", ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json, Method = "POST", BodyStyle = WebMessageBodyStyle.Wrapped)]
+        [Description(
+            "Lists dealer sliders as a paged grid. " +
+            "Request: a JSON object with the keys objPageSort, objwebsite, userId, typeId and filter, " +
+            "spelled exactly so. " +
+            "objPageSort takes a PageingSorting object; " +
+            "objwebsite takes a whole Website object, not a website id; " +
+            "userId and typeId take integers and filter takes a string. " +
+            "Reply: a JSON object whose only key, " +
+            "GetAllDealerSliderResult, " +
+            "holds a CustomGrid object.")]
         CustomGrid GetAllDealerSlider(PageingSorting objPageSort, RenreBex.BO.DealerPortal.Website objwebsite, int userId, int typeId, string filter);
 
 
         [OperationContract]
         [WebInvoke(UriTemplate = "/SaveAndUpdateDealerSlider", ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json, Method = "POST", BodyStyle = WebMessageBodyStyle.Wrapped)]
+        [Description(
+            "Saves a new dealer slider or updates an existing one. " +
+            "Request: a JSON object with the keys objwebsite and userid, " +
+            "spelled exactly so. " +
+            "objwebsite takes a whole Website object that carries the slider; " +
+            "userid takes an integer and is all lower case here, " +
+            "unlike userId in GetAllDealerSlider. " +
+            "Reply: a JSON object whose only key, " +
+            "SaveAndUpdateDealerSliderResult, " +
+            "holds a Website object.")]
         RenreBex.BO.DealerPortal.Website SaveAndUpdateDealerSlider(RenreBex.BO.DealerPortal.Website objwebsite, int userid);
 
 
